While resources download, the loading screen shows only a status word and a percentage, such as "Updating...35%". A player on mobile data sees the update size once, in the confirmation prompt. A player on a LAN never sees it. Nobody can tell how many files are left. The progress line should also show how many files are finished out of how many, and the total size of the update, for example "Updating...35% (3/10, 5.2MB)". The confirmation prompt must keep its current size wording. A part with no data behind it should simply be left out.

When a download batch is running, `Update` builds the progress line from `strState` plus a percentage. It takes `taskState.downloadcount` plus `taskState.currProcess`, divides by `taskState.taskcount` and scales the result to tenths of a percent. The player reads something like "Updating...35%". That figure mixes finished files with the fraction of the current file. It gives no sense of scale: 35% of a handful of kilobytes and 35% of tens of megabytes look the same. The screen also never says how many files there are.

The size is already known to the code, but only one path uses it. `DownLoadfiles` reads `ResmgrNative.Instance.m_intTotalBytes` and turns it into a "KB" or "MB" string. It passes that string to `DownLoadMgr.Instance.ShowDownResTips`, and only when `Application.internetReachability` is not `ReachableViaLocalAreaNetwork`. On a LAN the branch goes straight to `StartDownLoadRes` and the size is never shown anywhere. On mobile data the player sees it once in the prompt. The prompt is then removed by `RemoveDownResTips`, and the size is gone from the screen while the download runs.

So the need is plain. The download progress line should carry the file count and the update size. The prompt text must not change.

The formatting logic is inline in `DownLoadfiles`. It takes whole KB by integer division by 1024. Above 1024 KB it shows MB truncated to one decimal, using `(int)(kb / 1024.0f * 10) * 0.1f`. I want the same rule in two places, so I move it into a small private helper that takes a byte count and returns the string. `DownLoadfiles` then calls that helper with `_intTotalBytes`. The helper keeps the exact arithmetic, so the prompt wording stays as it is. For 5,500,000 bytes the current code gives kb = 5371. 5371 / 1024 is about 5.245, times 10 is truncated to 52, and times 0.1 gives "5.2MB". The helper gives the same string. For 800,000 bytes, kb is 781, which is not above 1024, so both give "781KB". The example comment that sat above the inline code moves onto the helper's summary, so it stays true.

Next, the size has to be available while `Update` runs. I could read `m_intTotalBytes` on every frame. I would rather take it once, at the moment a batch starts. `StartDownLoadRes` is where `beginLoad` becomes true, and both entry points pass through it: the LAN branch and the prompt's confirm callback. It is also reached again on a retry when `_blIsResTiped` is already set. So I store the value in a new private int field right after `beginLoad = true`. `OnInitResFinish` calls `GetNeedDownloadRes` before every such start, so on a retry the stored value is probably the size of what is still needed rather than the original total. That is the honest number to show for the batch that is actually running. Storing it once also keeps the number still on screen, instead of letting it change mid-batch if the native side updates its counter.

I considered an estimated "downloaded so far" byte figure, taken as the total multiplied by the progress fraction. The fraction is weighted by file count, not by bytes, because it comes from `downloadcount + currProcess` over `taskcount`. One large file among many small ones would make such an estimate badly wrong. Showing the exact file counts next to the total size tells the player only things the code actually knows. So the detail has the form " (finished/total, size)". The counts come straight from `taskState.downloadcount` and `taskState.taskcount`, and those fields are already read the same way in `Update`.

The detail text is built in a second small helper placed next to `Update`. It checks its parts separately. If `taskcount` is not above zero, the count is left out. That can probably happen for a moment before the native side registers its tasks, and "0/0" would look broken. If the stored byte count is not above zero, the size is left out. That covers the case where the native counter was never filled in. If both are missing, the helper returns an empty string, so the line looks exactly as it does today. When both are present they are joined with a comma and a space inside parentheses.

In `Update`, the only change is that this detail is appended after the percentage when `loadingState.text` is set. The percentage calculation, the `SetProgressValue(progressValue * 0.001f)` call and the timeout logic stay as they are. The comment above the calculation gains a sentence about the appended detail, so it still describes what the player sees.

Take an example with 3 files done, the current file half done, 10 tasks and 5,500,000 bytes captured. Today the line reads "Updating...35%". Afterwards it reads "Updating...35% (3/10, 5.2MB)". Early in a batch, with `strState` still "Download the new version", zero files done and the first at 0.2, the calculation gives 0.2 × 10 / 10 × 100 = 20. Today that shows as "Download the new version2%". Afterwards it shows as "Download the new version2% (0/10, 5.2MB)".

Should the detail also appear in the Chinese text? The detail is only digits, a slash and a unit suffix. The unit suffix is the same one the prompt already uses in both languages. So no `platform.IsLanguageChinese` branch is needed, and both languages get the same appended text.

I looked at whether anything else has to change. `Finish` sets `beginLoad` to false and writes its own final text, so the detail disappears on its own once loading ends. There is no need to clear the stored size there. The next batch's `StartDownLoadRes` overwrites it. A retry triggered by the `upLoadTimeout` branch in `Update` leaves `beginLoad` true. `StartDownRes` then writes the "Checking version..." text, but the next `Update` frame overwrites it with the progress line. That was already true today, and the detail just rides along with it. The retry path through `StartDownLoadRes` refreshes the stored size in the same place where `beginLoad` is set again.

Outside callers are unaffected. The `InitFileInfoTool` path still writes to `loadingState.text`, still calls `SetProgressValue` with its own fraction and still calls `ResetCopyFileTime`. `Driver` still assigns `AllFinsh` and adds the component. `MainEntry` still calls `Dispose`. Nothing public is renamed or changes signature, and both new helpers are private.

A test should pin down several things. The prompt size string must be unchanged for values around the 1024 KB boundary. At 1,048,576 bytes, kb is 1024 and the result is "1024KB". At 1,049,600 bytes, kb is 1025 and the result is "1MB". The detail string must be empty when `taskcount` is zero and the stored size is zero. It must show only the count, such as " (3/10)", when no size was captured. It must show only the size, such as " (5.2MB)", when `taskcount` is zero but a size was captured. Finally, the progress line should be checked in the LAN case, where no prompt is shown. That case is what this feature is mainly for, and the size must appear there too.

@@ -44,6 +44,11 @@
 
     private UISlider _silder;
     private float total = 0;
+    /// <summary>
+    /// Size in bytes of the batch being downloaded, read from ResmgrNative when StartDownLoadRes
+    /// begins a batch and shown after the percentage in Update.
+    /// </summary>
+    private int downLoadTotalBytes = 0;
 
     /// <summary>
     /// index counts StartDownRes attempts. On the eighth call, index 7 exceeds maxCount 6, so
@@ -255,19 +260,7 @@
         if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             int _intTotalBytes = ResmgrNative.Instance.m_intTotalBytes;
-            // Size is in whole KB. Above 1024 KB it is shown in MB truncated to one decimal; for
-            // example, 5,500,000 bytes gives 5371 KB and then "5.2MB".
-            int kb = _intTotalBytes / 1024;
-            string sizeTips = string.Empty;
-            if (kb > 1024)
-            {
-                float mb = (int)(kb / 1024.0f * 10) * 0.1f;
-                sizeTips = mb + "MB";
-            }
-            else
-            {
-                sizeTips = kb + "KB";
-            }
+            string sizeTips = FormatSize(_intTotalBytes);
             DownLoadMgr.Instance.ShowDownResTips(sizeTips, () =>
             {
                 StartDownLoadRes();
@@ -277,6 +270,21 @@
         {
             StartDownLoadRes();
         }
+    }
+
+    /// <summary>
+    /// Formats a byte count for the player. Size is in whole KB. Above 1024 KB it is shown in MB
+    /// truncated to one decimal; for example, 5,500,000 bytes gives 5371 KB and then "5.2MB".
+    /// </summary>
+    private string FormatSize(int bytes)
+    {
+        int kb = bytes / 1024;
+        if (kb > 1024)
+        {
+            float mb = (int)(kb / 1024.0f * 10) * 0.1f;
+            return mb + "MB";
+        }
+        return kb + "KB";
     }
 
     private void StartDownLoadRes()
@@ -284,6 +292,8 @@
         ReportTool.SendGameStep(GameStep.DownLoad_Asset);
         // beginLoad turns on the progress text and the download timeout in Update.
         beginLoad = true;
+        // The size is taken once per batch so the progress line shows a steady figure.
+        downLoadTotalBytes = ResmgrNative.Instance.m_intTotalBytes;
         SetProgressValue(0);
         DownLoadMgr.Instance.RemoveDownResTips();
         foreach (LocalVersion.ResInfo info2 in downLoadList)
@@ -378,6 +388,33 @@
         
     }
 
+    /// <summary>
+    /// Extra progress text: finished and total file counts from the task state and the size of
+    /// the batch, for example " (3/10, 5.2MB)". A part with no data is left out, and an empty
+    /// string is returned when neither is known.
+    /// </summary>
+    private string GetDownloadDetail()
+    {
+        string detail = string.Empty;
+        if (ResmgrNative.Instance.taskState.taskcount > 0)
+        {
+            detail = ResmgrNative.Instance.taskState.downloadcount + "/" + ResmgrNative.Instance.taskState.taskcount;
+        }
+        if (downLoadTotalBytes > 0)
+        {
+            if (detail.Length > 0)
+            {
+                detail += ", ";
+            }
+            detail += FormatSize(downLoadTotalBytes);
+        }
+        if (detail.Length == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + detail + ")";
+    }
+
     private int progressValue = 0;
 	void Update()
 	{
@@ -385,10 +422,11 @@
 	    {
             // Progress in tenths of a percent: (finished files + current fraction) / task count ×
             // 1000. For example, 3 done, the current one half done, and 10 tasks gives 350, shown
-            // as 35% with a bar value of 0.35.
+            // as 35% with a bar value of 0.35. The file counts and batch size follow the
+            // percentage, for example "35% (3/10, 5.2MB)".
             progressValue = (int)((ResmgrNative.Instance.taskState.downloadcount + ResmgrNative.Instance.taskState.currProcess) * 10f / ResmgrNative.Instance.taskState.taskcount * 100);
             string txtStateValue = (progressValue * 0.1f) + "%";
-            loadingState.text = strState + txtStateValue;
+            loadingState.text = strState + txtStateValue + GetDownloadDetail();
 
             SetProgressValue(progressValue * 0.001f);
 	    }
